When a parser exception asks for a message key that has no text, for example because of a misspelt key, the lookup throws the dictionary's own KeyNotFoundException. Its message says nothing about the missing message text, and on some runtimes it does not even name the key. That hides the real parse error behind an unclear lookup failure. An unknown key should still raise KeyNotFoundException, but its message should name the key and say that no text is defined for it.

The parser's exceptions build their messages by calling `Language.Get` inside their base constructor calls. Some pass the result straight to the base, and others pass it through `String.Format`. `Get` is simply `return texts[key];`, so an unknown key throws the dictionary indexer's KeyNotFoundException. Its text is the dictionary's generic wording about a key that was not present. Depending on the runtime, that wording may not include the key at all, and it never says that a message text is missing. The failure happens while another exception is being built, so the original parse problem is lost, and what surfaces is a lookup error that gives no hint which constructor or key is at fault.

The file promises that an unknown key throws KeyNotFoundException, and callers may rely on that. So I keep the exception type and only take control of its message. I look the key up with `TryGetValue`, return the text when it is found, and otherwise throw a new KeyNotFoundException whose message is "No message text is defined for the key '" + key + "'.". I considered falling back to returning the key itself, so that a message always comes out. That would quietly change what callers get and hide typos instead of exposing them, so I keep the throw. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported, so nothing new is needed. I use a separately declared local for the out parameter to match the file's plain, older style.

Here is how it behaves for a few keys. `Get("msg-import-failed")` returns "The score could not be imported." today and will return the same afterwards. `Get("msg-error-parser-clef-node-missing")` still returns the format string with its {0} and {1} slots, for the caller to fill. A misspelt key such as "msg-error-parser-note-rest-missing" throws the indexer's generic KeyNotFoundException today. Afterwards it throws KeyNotFoundException with the message "No message text is defined for the key 'msg-error-parser-note-rest-missing'.".

A null key is unchanged, since `TryGetValue` rejects null with ArgumentNullException just as the indexer does. The existing comment about ordinal, case-sensitive comparison stays true, because the dictionary is still built with the default comparer. So "MSG-IMPORT-FAILED" is still unknown and now yields the named-key message. The header comment at the top of the file describes `Get` as throwing "as a Dictionary indexer". That stops being accurate, so I reword it to say that an unknown key throws a KeyNotFoundException naming the key. I also give `Get` a short summary saying the same. Every text and key stays exactly as it is, so every exception message built from a known key is unchanged.

A test should check three things. A known key returns its exact text. An unknown key still throws KeyNotFoundException. That exception's Message contains the requested key. A second case with a key that differs only in letter case would pin down that the lookup is still case-sensitive.

@@ -1,7 +1,7 @@
 /*
- * Maps each parser message key to its English text. Get returns the text for a key and, as a
- * Dictionary indexer, throws KeyNotFoundException for an unknown one. Texts with {0}, {1} and {2}
- * are format strings whose slots the caller fills.
+ * Maps each parser message key to its English text. Get returns the text for a key and throws a
+ * KeyNotFoundException whose message names the key for an unknown one. Texts with {0}, {1} and
+ * {2} are format strings whose slots the caller fills.
  */
 using System.Collections.Generic;
 
@@ -45,10 +45,21 @@
 			{ "msg-error-parser-note-pitch-octave-missing", "Part {0}, measure {1}, element {2}: the pitch has no octave." }
 		};
 
+		/// <summary>
+		/// Returns the English text for a message key. An unknown key throws a
+		/// KeyNotFoundException whose message names the key, so a misspelt key in an exception
+		/// constructor shows which text is missing instead of a bare dictionary lookup failure.
+		/// </summary>
 		public static string Get(string key)
 		{
 			// Keys are compared as ordinal, case-sensitive strings.
-			return texts[key];
+			string text;
+			if (texts.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			throw new KeyNotFoundException(
+				"No message text is defined for the key '" + key + "'.");
 		}
 	}
 }
